When a unit's stored facts are refused, the error never says which yes/no fact or which cover date is wrong. The underlying error should name the fact, or the cover map and key, and show the bad value. A null cover date should also fail as a format error.

Three yes/no facts go through `Flag`, and all of them fail with the same sentence, "A yes/no fact is neither true nor false." `Flag` holds the key in `name` and the offending element in `value`, yet reports neither. Cover dates are no better. Both loops hand `property.Value.GetString()!` straight to `DateOnly.ParseExact`, whose complaint cannot know the map or the key. The serial store feeds saved text into `DeviceFacts.Parse`, so whoever meets such an error has to search the whole stored bag by hand.

I want the detail where it is known, at the point of reading. One small reader shared by both cover loops takes the map's name and the property, and throws a `FormatException` naming both. Wrapping `ParseExact` in a try and rethrowing would also work, but testing the value kind and using `TryParseExact` is plainer and covers every bad shape in one place. Since the library's own message quoted the bad string, mine must not lose it, so I include the raw JSON of the value. That also shows whether the value is quoted, a number or null.

Take `"coverStarts":{"Screen":"2025-02-30"}`. Today the error can mention the date text but not `Screen` or `coverStarts`; afterwards it reads: The coverStarts date of 'Screen' is "2025-02-30", not a yyyy-MM-dd date. With `"ptaApproved":"yes"`, the fixed sentence becomes: The yes/no fact 'ptaApproved' is "yes", neither true nor false.

A null date behaves differently today: the `!` only silences the compiler, so `ParseExact` throws `ArgumentNullException` rather than a format error. A number makes `GetString` throw `InvalidOperationException`. Both become the same `FormatException`, and for null that is a type change a caller could notice. Valid dates still use the same exact format and invariant culture, and a repeated key still overwrites. Tests should pin the fact name, map, key and raw value in the message, for both maps, including a null and a numeric date. They probably need to look at the inner exception, if `Parse` wraps these failures in a general one.

@@ -163,11 +163,11 @@
             // later value overwrites the earlier one in the dictionary.
             if (Present(root, "coverStarts", out var startElement))
                 foreach (var property in startElement.EnumerateObject())
-                    starts[property.Name] = DateOnly.ParseExact(property.Value.GetString()!, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    starts[property.Name] = CoverDate("coverStarts", property);
             var ends = new SortedDictionary<string, DateOnly>(StringComparer.Ordinal);
             if (Present(root, "coverEnds", out var endElement))
                 foreach (var property in endElement.EnumerateObject())
-                    ends[property.Name] = DateOnly.ParseExact(property.Value.GetString()!, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    ends[property.Name] = CoverDate("coverEnds", property);
             var facts = new DeviceFacts
             {
                 CarrierLocked = Flag(root, "carrierLocked"),
@@ -207,9 +207,21 @@
             {
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
-                _ => throw new FormatException("A yes/no fact is neither true nor false.")
+                _ => throw new FormatException($"The yes/no fact '{name}' is {value.GetRawText()}, neither true nor false.")
             }
             : null;
+
+    /// <summary>
+    /// One date of a cover map. Anything but a yyyy-MM-dd string throws, a JSON null included, and
+    /// the message names the map and the key, so the bad entry can be found in the stored text.
+    /// </summary>
+    private static DateOnly CoverDate(string map, JsonProperty property)
+    {
+        if (property.Value.ValueKind is JsonValueKind.String &&
+            DateOnly.TryParseExact(property.Value.GetString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            return date;
+        throw new FormatException($"The {map} date of '{property.Name}' is {property.Value.GetRawText()}, not a yyyy-MM-dd date.");
+    }
 
     // `null` is absence.
     private static bool Present(JsonElement root, string name, out JsonElement element) =>
